Three- and four-argument callbacks are second-class compared with the one- and two-argument ones. They can only be built with every argument fixed up front. They expose no way to read or change those arguments afterwards. They also fall through to the base callWithParams, which throws. So a callback of that shape cannot join a CallbackGroup that is fired with runtime arguments, as collision and asset-loading code already does with the smaller shapes. Both larger shapes should support construction from the delegate alone, access to their stored arguments, and invocation with arguments supplied at call time.

The base class `Callback` keeps the delegate in an untyped `_fct` field, and each generic subclass casts it back to its own `Action` shape. There are two ways to run a callback. `call()` uses the arguments stored at construction. `callWithParams(object[])` takes them from an array at call time. Right now only `Callback<T>` and `Callback<T, U>` override `callWithParams`. `Callback<T, U, V>` and `Callback<T, U, V, X>` inherit the base version, which is just `throw new Exception();`. The comment above that throw says so openly: only the one- and two-argument subclasses override it, so `CallbackGroup.callWithParams` throws at the first other kind of callback, after the earlier ones have already run.

That partial run is the worst part. Suppose a group holds a `Callback<string>` followed by a `Callback<string, int, bool>`. Firing it with `new object[] { "a", 1, true }` runs the first callback, which reads only element 0, and then throws a bare `Exception` from the second. The caller sees a failure after side effects have already happened. The program clearly relies on this array path. Collider code calls `c.callWithParams(new object[]{me})`, and the asset manager fires its completion callback the same way. A three-argument listener has no way to take part in that pattern today.

The two larger classes also lack the other pieces the smaller ones have. `Callback<T, U>` and `Callback<T>` both accept the delegate alone, and both expose their stored arguments as properties (`pParam1`/`pParam2` and `pParams`). The three- and four-argument classes have only the all-arguments constructor and keep their fields private with no accessors. So even someone happy to use `call()` must know every argument when the callback is built, and cannot refill them later.

My plan is to bring both larger classes up to the two-argument design, member for member. Each gets a delegate-only constructor that sets `_fct`, an override of `callWithParams` that unboxes the array elements into the typed arguments, and `pParam1` through `pParam3` (or `pParam4`) properties over the existing fields. I am keeping the naming the two-argument class already uses rather than inventing another scheme. Callers that know one shape should recognise the others.

For the invocation itself, the two-argument class already has the shape I want: a private `invoke` that takes the typed arguments and does the cast, shared by `call()` and `callWithParams`. The larger classes today have a parameterless private `invoke()` that reads the fields directly. I will keep that parameterless `invoke()` so `call()` stays untouched. It will forward the stored fields to a new overload taking `(T, U, V)` or `(T, U, V, X)`, and that overload does the cast and the call. The array path then uses the same overload. The cast from `_fct` lives in one place per class, and both paths end in the same delegate call.

There is one point where I deliberately do not copy the smaller classes. Their `call()` methods skip the invocation silently unless the stored arguments are non-null. I am not adding that guard to the three- and four-argument `call()`. Today those classes always invoke on `call()`, whatever the stored values are. Existing callers built with the full constructor may well pass null for some argument on purpose and expect the delegate to run. Adding the guard would silently turn those calls into no-ops. So `call()` on a larger callback built from the delegate alone will invoke with the default values of the type arguments: null for reference types, zero or false for value types. That is a plain consequence of leaving `call()` as it is, and it is what the four-argument class already does for any null passed in.

A different approach would be a single generic override in the base class that reflects over the delegate and calls `DynamicInvoke` with the array. That would cover every shape at once, including the parameterless one. But it would change the failure modes the typed classes have now, since reflection wraps exceptions in `TargetInvocationException`. It would also diverge from the explicit casting style the rest of the file uses. The typed overrides cost a few more lines and behave exactly like the two-argument version.

The unboxing rules carry over unchanged. Each element is cast with `(T) fctParams[0]` and so on, so a boxed `int` where the type argument is `long` throws `InvalidCastException`. A null element for a value-type argument throws `NullReferenceException` on unboxing. An array that is too short throws `IndexOutOfRangeException` before the delegate runs, because all elements are read into locals first. Extra trailing elements are ignored. That matches the two-argument behaviour, where a one-element group and a two-element group can share a longer array. I will say this in a short comment in each new override, as the two-argument version does.

Here is a concrete case. Take a delegate `f(string s, int n, bool b)` wrapped as `new Callback<string, int, bool>(f)` and added to a group. Today the delegate-only constructor does not exist, so this does not compile. The closest thing, `new Callback<string, int, bool>(f, null, 0, false)`, makes `group.callWithParams(new object[] { "a", 1, true })` throw `Exception` from the base class. After the change, the same call runs `f("a", 1, true)`. Calling `group.call()` on that delegate-only callback runs `f(null, 0, false)`. Passing `new object[] { "a", 1L, true }` instead throws `InvalidCastException` at the second element, and `f` never runs.

The four-argument case works the same way, with one more element. Given `new Callback<int, int, int, string>(g)` and the array `{ 1, 2, 3, "x" }`, the new override runs `g(1, 2, 3, "x")`. Setting `pParam4 = "y"` and then calling `call()` runs `g(0, 0, 0, "y")`.

Two comments need mending. The base `callWithParams` comment says only the one- and two-argument subclasses override it. It should now say that the parameterless base callback and `CallbackWithReturn` are the ones that still throw, with the same partial-run warning for `CallbackGroup`. The header comment describes `call()` and `callWithParams()`. I will add a sentence there saying that the argument-taking variants can also be built from the delegate alone, with the arguments set later through their properties or supplied at call time. That holds for all four generic `Callback` classes once this is done.

Nothing existing changes for current callers. The full-argument constructors keep their signatures. `call()` on both larger classes still reads the stored fields and calls the delegate unconditionally. The smaller classes, `CallbackWithReturn`, `CallbackGroup`, `hasFunction` and `Destroy` are not touched. Lines such as `new Callback<ModelFlashAnimation>(setAnim, modelAnim2)` and `new Callback<FlashEvent>(fct)` keep resolving to the same constructors, because the new constructors are on different generic arities.

Tests should pin down several cases. First, `callWithParams` on a three-argument and a four-argument callback passes every array element through in order. Second, a group that mixes one-, two- and three-argument callbacks, fired with a three-element array, runs all of them without throwing. Third, a short array throws before the delegate is reached. Fourth, a mismatched boxed type throws `InvalidCastException`. Fifth, setting the properties on a delegate-only callback and then calling `call()` uses those values. Finally, a full-constructor callback holding a null argument still invokes on `call()`, to lock in that the larger classes gained no null guard.

@@ -3,6 +3,8 @@
  * the untyped base class Callback. The base keeps the delegate in an object field, and each
  * generic subclass casts it back to its own Action or Func shape when invoked. call() runs with
  * the stored arguments, while callWithParams() takes them from an object array at call time.
+ * The argument-taking variants can also be built from the delegate alone, with the arguments set
+ * later through their properties or supplied at call time through callWithParams().
  * CallbackGroup keeps a list of callbacks and runs each one in the order it was added.
  */
 using System;
@@ -14,6 +16,11 @@
     private V _params3;
     private X _params4;
 
+    public Callback(Action<T, U, V, X> fct)
+    {
+        this._fct = fct;
+    }
+
     public Callback(Action<T, U, V, X> fct, T pParams1, U pParams2, V pParams3, X pParams4)
     {
         _fct = fct;
@@ -30,8 +37,48 @@
 
     private void invoke()
     {
+        invoke(_params1, _params2, _params3, _params4);
+    }
+
+    private void invoke(T param1, U param2, V param3, X param4)
+    {
         var fct = (Action<T, U, V, X>) _fct;
-        fct(_params1, _params2, _params3, _params4);
+        fct(param1, param2, param3, param4);
+    }
+
+    public override void callWithParams(object[] fctParams)
+    {
+        // As in the two-argument version, the stored arguments are ignored here, the array must
+        // hold at least four elements, and each element must unbox to the exact argument type.
+        var p1 = (T) fctParams[0];
+        var p2 = (U) fctParams[1];
+        var p3 = (V) fctParams[2];
+        var p4 = (X) fctParams[3];
+        invoke(p1, p2, p3, p4);
+    }
+
+    public T pParam1
+    {
+        get { return _params1; }
+        set { _params1 = value; }
+    }
+
+    public U pParam2
+    {
+        get { return _params2; }
+        set { _params2 = value; }
+    }
+
+    public V pParam3
+    {
+        get { return _params3; }
+        set { _params3 = value; }
+    }
+
+    public X pParam4
+    {
+        get { return _params4; }
+        set { _params4 = value; }
     }
 }
 
@@ -41,6 +88,11 @@
     private U _params2;
     private V _params3;
 
+    public Callback(Action<T, U, V> fct)
+    {
+        this._fct = fct;
+    }
+
     public Callback(Action<T, U, V> fct, T pParams1, U pParams2, V pParams3)
     {
         _fct = fct;
@@ -56,8 +108,41 @@
 
     private void invoke()
     {
+        invoke(_params1, _params2, _params3);
+    }
+
+    private void invoke(T param1, U param2, V param3)
+    {
         var fct = (Action<T, U, V>) _fct;
-        fct(_params1, _params2, _params3);
+        fct(param1, param2, param3);
+    }
+
+    public override void callWithParams(object[] fctParams)
+    {
+        // As in the two-argument version, the stored arguments are ignored here, the array must
+        // hold at least three elements, and each element must unbox to the exact argument type.
+        var p1 = (T) fctParams[0];
+        var p2 = (U) fctParams[1];
+        var p3 = (V) fctParams[2];
+        invoke(p1, p2, p3);
+    }
+
+    public T pParam1
+    {
+        get { return _params1; }
+        set { _params1 = value; }
+    }
+
+    public U pParam2
+    {
+        get { return _params2; }
+        set { _params2 = value; }
+    }
+
+    public V pParam3
+    {
+        get { return _params3; }
+        set { _params3 = value; }
     }
 }
 
@@ -214,8 +299,9 @@
 
     public virtual void callWithParams(object[] fctPparams)
     {
-        // Only the one- and two-argument subclasses override this, so CallbackGroup.callWithParams
-        // throws at the first other kind of callback, after the earlier ones have already run.
+        // The one- to four-argument subclasses override this; the parameterless callback and
+        // CallbackWithReturn do not, so CallbackGroup.callWithParams throws at the first of those,
+        // after the earlier ones have already run.
         throw new Exception();
     }
 
